Once an appropriation base is chosen, the user cannot take the choice back, and what the editor shows can disagree with what is selected: typed or erased text stays while the old base remains chosen, and assigning SelectedBase from code leaves the text alone. A budget may then be saved with a base nobody sees. Emptying the text and leaving the editor, or pressing Ctrl+Delete in it, should clear the selection and raise SelectedItemChanged. Any other typed text should give way to the selected name on leaving or after a rejected pick. The text should follow every assignment and be current before the event fires.

The control holds two things that are supposed to agree: the selectedBase field and the text in buttonEdit_1. At present nothing ties them together. The SelectedBase setter stores the value and raises the event, but does not touch the editor. The text is written separately, in the button handler, in the key handler and in SetDataSource, so each path has to remember it, and code that simply assigns SelectedBase gets a stale name.

The second half of the problem is the user. The key handler reacts only to Enter and F4, and both open the selection form. A result with Id 0 keeps the earlier selection, so the form offers no way back to "nothing chosen" through this control. If the editor accepts typing, which it probably does given that it is handled as an ordinary button edit, the user can erase the name and reasonably believe the base is gone, while SelectedBase still returns it.

Take a base with Id 7 and Name "Roads". Under the present lines the user selects all the text, deletes it and tabs away: the editor is empty, SelectedBase is still the base with Id 7, and no event fires. Under the new lines, leaving the editor compares the empty text with "Roads", finds it blank with a selection present, and sets SelectedBase to null, which raises SelectedItemChanged with null. If the user instead turns the text into "Roa" and tabs away, today "Roa" stays on screen; afterwards the text goes back to "Roads" and no event is raised, because the selection never changed.

I could try to look the typed text up by name, but the control only knows how to ask the form for a base by Id, through SelectByForm, and has no search of its own. Guessing a match from a fragment would also be risky for a budget entry. Treating non-blank text as a slip and restoring the name is the honest rule: the only thing typing can express here is "none".

The natural place for agreement is the setter, since every change of selection already passes through it. I let it write the text from a small private property, ShownName, which gives the selected name or an empty string. With that in place SetDataSource shrinks to one assignment: null gives an empty text and a base gives its name, exactly what its two branches produce now, and the event is still raised in either case.

Order matters inside the setter. Today SetDataSource and both pick paths assign the property first, so a handler of SelectedItemChanged runs while the editor still holds the previous name. I write the text before raising the event, so a handler that looks at the editor finds the new state. It also helps if a handler assigns SelectedBase again: the inner assignment leaves its own name in place, whereas SetDataSource as it stands would then overwrite it with the name of the outer base.

The button and key handlers carry the same picking sequence twice. Since the step after the pick has to change, I would rather change it once, so the sequence becomes PickBase and both handlers call it. The seed Id, the -1 for no selection and the Id 0 rule stay as they are. The one difference is the end: the text is now refreshed even when nothing is selected. Typing "abc" into an empty control, pressing F4 and cancelling leaves "abc" today; it will leave an empty editor.

For the keyboard I choose Ctrl+Delete, because plain Delete has to keep working as ordinary text editing. The handler compares KeyData exactly, so the new test follows the same habit and does not react to Ctrl+Shift+Delete. I mark the key as handled so the editor does not also act on it. When nothing is selected the shortcut only wipes stray text and raises no event, since there is no change to announce.

The check on leaving starts by returning when the text already equals the shown name. That keeps merely tabbing through the control silent, and it protects one awkward case: a base whose Name is empty or null shows as an empty text, and without that first comparison tabbing past it would throw the selection away. Text made only of spaces counts as blank, so it clears a selection, or simply disappears when there is none.

Leave is the right event rather than a reaction to every text change, because a user who clears the box in order to retype, or to press F4 next, has not decided anything yet. Opening the modal form does not raise Leave on the editor, so the erased text does not clear the selection before the form is seeded. The limit is that a toolbar command that takes no focus does not raise Leave either; in such a form an erased name is not yet applied, while Ctrl+Delete takes effect at once.

As for callers, UC_BGT_Appropriation assigns null to SelectedBase and an empty string to SelectedText while it is being set up. Both keep working: the editor exists once the constructor has run, so the null assignment just writes an empty text. What deserves a check is handlers of SelectedItemChanged, because null can now arrive from user action. It is already possible through SetDataSource, so they probably cope, but a handler reading item.Id without looking would fail.

Tests should pin down that assigning a base named "Roads" to SelectedBase shows "Roads" and that the text is already there when the event fires; that null empties it; that blank text on leaving clears the selection with exactly one event; that "Roa" reverts with none; that leaving untouched text raises nothing, including for a base without a name; and that Ctrl+Delete clears a selection but stays silent when there is none.

@@ -4,7 +4,10 @@
  * frmBGTAppropriationBase seeded with the current Id, or -1 when nothing is chosen. A returned
  * item with a nonzero Id becomes the selection. Every assignment to SelectedBase, including
  * through SetDataSource, raises SelectedItemChanged, and the editor text shows the selected name.
+ * Emptying the text and leaving the editor, or pressing Ctrl+Delete in it, clears the selection.
+ * Any other typed text is replaced by the selected name on leaving.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RATES.BL.BGT;
@@ -19,6 +22,7 @@
         public UC_BGT_SelectAppropriationBase()
         {
             InitializeComponent();
+            buttonEdit_1.Leave += buttonEdit_1_Leave;
         }
         private BgtAppropriationBase selectedBase = null;
         public BgtAppropriationBase SelectedBase
@@ -27,9 +31,24 @@
             // Raises SelectedItemChanged on every assignment, even when the value is unchanged or
             // null.
             set
-            { selectedBase = value; RiseItemChanged(value); }
+            {
+                selectedBase = value;
+                // Shown first, so that handlers of the event already find the new name.
+                buttonEdit_1.Text = ShownName;
+                RiseItemChanged(value);
+            }
+        }
+        // The text that belongs to the current selection, empty when nothing is chosen.
+        private string ShownName
+        {
+            get { return (selectedBase != null ? selectedBase.Name : null) ?? ""; }
         }
         private void buttonEdit_1_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            PickBase();
+        }
+
+        private void PickBase()
         {
             BgtAppropriationBase _base = new BgtAppropriationBase();
             if (SelectedBase != null)
@@ -39,13 +58,9 @@
             // A returned Id of 0 keeps the earlier selection, so no change event fires.
             if (_base.Id != 0)
                 SelectedBase = _base;
-            // Runs even when the pick was rejected, so the name of the earlier selection is shown
-            // again.
-            if (SelectedBase != null)
-            {
-                buttonEdit_1.Text = SelectedBase.Name;
-
-            }
+            // Runs even when the pick was rejected, so typed text gives way to the name of the
+            // earlier selection, or to an empty text when there is none.
+            buttonEdit_1.Text = ShownName;
         }
 
         private void buttonEdit_1_KeyDown(object sender, KeyEventArgs e)
@@ -54,19 +69,27 @@
             // does not open the form.
             if (e.KeyData == Keys.Enter || e.KeyData == Keys.F4)
             {
-                BgtAppropriationBase _base = new BgtAppropriationBase();
+                PickBase();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                e.Handled = true;
                 if (SelectedBase != null)
-                    _base = frmBGTAppropriationBase.SelectByForm(this, SelectedBase.Id);
+                    SelectedBase = null;
                 else
-                    _base = frmBGTAppropriationBase.SelectByForm(this, -1);
-                if (_base.Id != 0)
-                    SelectedBase = _base;
-                if (SelectedBase != null)
-                {
-                    buttonEdit_1.Text = SelectedBase.Name;
+                    buttonEdit_1.Text = "";
+            }
+        }
 
-                }
-            }
+        private void buttonEdit_1_Leave(object sender, EventArgs e)
+        {
+            // Untouched text changes nothing, even when the chosen base has an empty name.
+            if (buttonEdit_1.Text == ShownName)
+                return;
+            if (SelectedBase != null && buttonEdit_1.Text.Trim() == "")
+                SelectedBase = null;
+            else
+                buttonEdit_1.Text = ShownName;
         }
         /// <summary>
         /// Reads and writes the highlighted part of the editor text, not the name of the chosen
@@ -92,16 +115,7 @@
         /// </summary>
         public void SetDataSource(BgtAppropriationBase _base)
         {
-            if (_base != null)
-            {
-                this.SelectedBase = _base;
-                buttonEdit_1.Text = _base.Name;
-            }
-            else
-            {
-                this.SelectedBase = null;
-                buttonEdit_1.Text = "";
-            }
+            this.SelectedBase = _base;
         }
     }
 }
